A manual update check often gives the user a wrong answer or none. If an update is scheduled, downloading or installing, or the last one failed, the window still claims the latest version is installed. If a new version exists but was already answered, or cannot be installed here, no dialog appears.

A successful manual check should offer an installable version again whatever the earlier answer, explain why an available one cannot be installed, report progress or failure as it stands, and stay silent while the installer runs. Check errors and the daily reminder stay as they are.

CheckAsync has two messages at its disposal. When the reply carries a LastCheckError it shows that as a warning, and for any phase other than Available it says that the latest version is installed. The second branch is far too wide. It is right when nothing is going on, but Scheduled, Downloading, Installing and Failed pass the same test, and in each of them a newer version is known to exist. The user is told the opposite of what is happening.

The Available case goes wrong in the other direction. The comment there reasons that no message is needed because Available already raises a prompt through Apply. That holds only when the version can be installed and is either new to the user or past its reminder time. After «Позже» the time test in Apply is false for a day, and after «Установить» it is false for good, because MarkPrompted stores DateTimeOffset.MaxValue. When CanInstall is false the prompt condition never matches at all. In all three situations the command finishes without a dialog.

An example makes the first fault concrete. Suppose 2.3.0 is installed and the check returns Downloading with 50 of 200 bytes and no message or error. The present condition sees a phase that is not Available and shows "Установлена последняя версия 2.3.0.", although the banner text for the same state is "Скачивается обновление 25%". With the new behaviour the dialog shows that banner text, so the two agree.

The second example is a postponed version. The user answers «Позже» to 2.4.0 at noon and runs a check at one o'clock. The reply is Available, installable, 2.4.0. In Apply the version equals _promptedVersion and the current time is earlier than _remindAfter, so nothing is raised, and CheckAsync says nothing either. Under the new rule the explicit request overrides the delay, PendingPromptVersion becomes 2.4.0 and PromptRequested fires.

The remembered answer exists to keep automatic refreshes from nagging, so it should not silence someone who has just asked. I give Apply an optional askAgain argument that defaults to false, and only the manual check sets it. The main view model calls RefreshAsync and picks its timer interval from InProgress, so that path most likely runs repeatedly; it has to keep respecting the delay, and the default ensures that it does.

A shorter route would be to reset _remindAfter inside CheckAsync before calling Apply. I reject it because it throws away the user's answer as a side effect. If the reply were Scheduled, for instance, no prompt would be raised, yet the stored «Установить» would be gone and a later Available for the same version would start asking by itself. Passing the intent along for a single call leaves the stored answer alone until MarkPrompted records a new one.

A check that comes back with an error needs care. The reply may still say Available, presumably from an earlier successful check, while LastCheckError explains why this one failed. Today a postponed version then produces only the warning, and I want to keep that, since offering an installation and complaining about the check in one go would be confusing. So askAgain is true only when LastCheckError is null, and the reporting step still handles the error first and stops there.

For an available version that cannot be installed, I show the banner sentence followed by the reason. InstallAsync already has the right wording for the reason, including the fallback "Обновление здесь не устанавливается." for a missing CannotInstallReason. I move that expression into a small helper, CannotInstallText, so the two dialogs cannot drift apart. The refusal in InstallAsync keeps its text, its title and its warning style. In the check it is an information dialog, because nothing the user asked for has been refused.

Installing is the one phase where silence is correct. Apply raises InstallerStarting when that phase first appears, and the window presumably closes in response. A dialog shown straight afterwards could hold it open just when it has to go away, and the present code does show one, with the latest-version claim in it. Scheduled and Downloading carry no such risk and get an information dialog, while Failed gets a warning with the banner text. The default branch keeps the latest-version message for Idle.

Reading BannerText for the dialog is safe because Apply assigns Info before the reporting starts and nothing is awaited in between. The one place where a handler might change the state in the meantime is the prompt itself, and the branch for an installable Available version shows nothing afterwards. I note on BannerText that the check dialogs use it too, so that whoever rewords the banner knows the sentence must also stand alone in a message box.

Several comments stop being true and have to follow. The header says a prompt comes only for an unanswered version or after the delay, and the MarkPrompted notes say that «Установить» never asks again. Both now need the exception for a manual check. The window reads PendingPromptVersion when handling a prompt and returns if there is none; Apply still assigns it before raising the event, so that contract holds. Answering «Позже» to a prompt obtained this way starts a fresh day, which seems the natural meaning.

Tests should pin each phase for a manual check: the kind of dialog, its text, and no dialog at all for Installing. They should also cover a version answered with «Позже» and one answered with «Установить», expecting exactly one PromptRequested from a check and none from a RefreshAsync with the same reply. Two further cases matter: an Available reply with CanInstall false, with and without a reason, and a postponed version whose reply carries LastCheckError, where only the warning may appear.

@@ -3,8 +3,10 @@
  * UpdateInfo from the service and hand it to Apply. Apply stores it for the banner properties and
  * raises events: InstallerStarting when the phase first turns to Installing, and PromptRequested
  * when an installable version is available that was not answered before or whose "Позже" delay has
- * passed. The window answers a prompt through MarkPrompted. A null reply from the service leaves
- * the current state unchanged.
+ * passed. A CheckAsync that succeeds raises PromptRequested for an installable version whatever the
+ * earlier answer was, because the user has just asked; every other outcome of a check is reported
+ * by ReportCheck. The window answers a prompt through MarkPrompted. A null reply from the service
+ * leaves the current state unchanged.
  */
 using BackupManager.Core.Updates;
 using BackupManager.UI.Services;
@@ -51,7 +53,8 @@
     /// <summary>
     /// Arms are tried in order. Example: Downloading, no message, 50 of 200 bytes gives
     /// "Скачивается обновление 25%" (integer division, so 199 of 200 shows 99%). An unknown or zero
-    /// total falls through to the message or the generic text.
+    /// total falls through to the message or the generic text. ReportCheck shows the same text in a
+    /// dialog, so each arm has to read well on its own.
     /// </summary>
     public string BannerText => Info switch
     {
@@ -74,12 +77,15 @@
         if (info is not null) Apply(info);
     }
 
-    /// <summary>Запоминает ответ на предложение: «Позже» спросит снова через сутки, «Установить» — больше не спросит.</summary>
+    /// <summary>
+    /// Запоминает ответ на предложение: «Позже» спросит снова через сутки, «Установить» — само больше не спросит.
+    /// Ручная проверка предлагает версию снова при любом ответе.
+    /// </summary>
     public void MarkPrompted(string version, bool remindLater)
     {
         _promptedVersion = version;
-        // MaxValue means an "Установить" answer never prompts again for that version; a different
-        // version still prompts, because the version check in Apply differs.
+        // MaxValue means that after an "Установить" answer only a manual check prompts again for
+        // that version; a different version still prompts, because the version check in Apply differs.
         _remindAfter = remindLater ? DateTimeOffset.UtcNow + RemindInterval : DateTimeOffset.MaxValue;
         PendingPromptVersion = null;
     }
@@ -91,11 +97,47 @@
     {
         var info = await connection.TryInvokeAsync(static (client, token) => client.CheckForUpdateAsync(token));
         if (info is null) return;
-        Apply(info);
-        // A check error is shown as a warning. Otherwise a message appears only when nothing new
-        // was found, since an Available result already raises a prompt through Apply.
-        if (info.LastCheckError is { } error) dialogs.ShowWarning(error, "Обновление");
-        else if (info.Phase != UpdatePhase.Available) dialogs.ShowInformation($"Установлена последняя версия {info.CurrentVersion}.", "Обновление");
+        // After a failed check the reply may still hold an older Available state; the warning is
+        // enough then, so an earlier answer is overridden only by a check that succeeded.
+        Apply(info, askAgain: info.LastCheckError is null);
+        ReportCheck(info);
+    }
+
+    private static string CannotInstallText(UpdateInfo info) =>
+        info.CannotInstallReason ?? "Обновление здесь не устанавливается.";
+
+    /// <summary>
+    /// Отвечает на ручную проверку. Вызывается сразу после Apply, поэтому BannerText описывает тот же ответ службы.
+    /// </summary>
+    private void ReportCheck(UpdateInfo info)
+    {
+        if (info.LastCheckError is { } error)
+        {
+            dialogs.ShowWarning(error, "Обновление");
+            return;
+        }
+        switch (info.Phase)
+        {
+            case UpdatePhase.Available when !info.CanInstall:
+                dialogs.ShowInformation($"{BannerText}\n\n{CannotInstallText(info)}", "Обновление");
+                break;
+            case UpdatePhase.Available:
+                // Apply has already raised the prompt.
+                break;
+            case UpdatePhase.Scheduled:
+            case UpdatePhase.Downloading:
+                dialogs.ShowInformation(BannerText, "Обновление");
+                break;
+            case UpdatePhase.Installing:
+                // The window has to close for the installer; a dialog could hold it open.
+                break;
+            case UpdatePhase.Failed:
+                dialogs.ShowWarning(BannerText, "Обновление");
+                break;
+            default:
+                dialogs.ShowInformation($"Установлена последняя версия {info.CurrentVersion}.", "Обновление");
+                break;
+        }
     }
 
     [RelayCommand]
@@ -105,14 +147,18 @@
         // goes to the service.
         if (Info is { CanInstall: false } current)
         {
-            dialogs.ShowWarning(current.CannotInstallReason ?? "Обновление здесь не устанавливается.", "Обновление");
+            dialogs.ShowWarning(CannotInstallText(current), "Обновление");
             return;
         }
         var info = await connection.TryInvokeAsync(static (client, token) => client.InstallUpdateAsync(token));
         if (info is not null) Apply(info);
     }
 
-    private void Apply(UpdateInfo info)
+    /// <summary>
+    /// With askAgain an installable version is offered even if it was answered before; the stored
+    /// answer itself changes only in MarkPrompted.
+    /// </summary>
+    private void Apply(UpdateInfo info, bool askAgain = false)
     {
         // Read before Info is replaced, so repeated Installing replies from polling raise
         // InstallerStarting only once.
@@ -125,7 +171,7 @@
             return;
         }
         if (info is { Phase: UpdatePhase.Available, CanInstall: true, AvailableVersion: { } version }
-            && (version != _promptedVersion || DateTimeOffset.UtcNow >= _remindAfter))
+            && (askAgain || version != _promptedVersion || DateTimeOffset.UtcNow >= _remindAfter))
         {
             PendingPromptVersion = version;
             PromptRequested?.Invoke(this, EventArgs.Empty);
